With several sequences selected on the canvas, the sequence grid only keeps rows that share an endpoint with the first one, so neighbours of the others go missing. A selected sequence that lacks a primary or secondary also pulls in every row with a missing endpoint, though those rows have nothing in common with it.

Rows should be kept when they share a real endpoint with any selected sequence, and a missing endpoint should never count as shared. A row newly added while filtering on sequences should still start from an endpoint of one of them, even if that sequence has only a secondary.

The filter remembers one sequence. On a selection change, OnCanvasSelectionChanged takes the first selected object that is an ISequence and stores it in selectedSequence, and ShouldObjectBeVisible compares each row's endpoints with that single object. Anything else in a multiple selection has no say in the shared-endpoint check. Which sequence counts depends only on the order in which SelectedObjects yields them, which a user has no reason to think about.

The comparison itself has a second fault. It tests the four pairings of Primary and Secondary with plain ==, and nothing rules out null. The comment there even says that two null primaries count as a match. An absent endpoint is not a place two sequences have in common, so a half-finished sequence in the selection makes the filter far too generous.

Two examples show both faults. Say A→B and C→D are selected, in that order, and the row is C→E, with none of the nodes selected. Today A and B are each compared with C and E, nothing matches, and the method returns false. With all selected sequences considered, C→D supplies C and the row is kept. Now say the only selection is a sequence with no Primary and B as Secondary, and the row has no Primary and F as Secondary. Today null equals null and the row is kept; it should be dropped. A row G→B is kept both before and after, because B is really shared.

The cure is to hold every selected sequence and ask whether any of them shares an endpoint with the row. OfType<ISequence>() gives the same objects the old type test looked for, without stopping at the first, and an empty list replaces null as the state where no sequence is selected. Any on an empty list is false, so that case needs no separate guard. Starting the field as an empty list also makes the check safe before the first selection change.

I considered collecting the endpoints into a lookup like sequenceNodesLookup. That would be quicker for a very large selection, but a dictionary uses Equals while the present check compares references. I don't know whether any node type overrides Equals, and this fix should not quietly change what it means to be the same node. A short scan over the selected sequences keeps the reference comparison, and selections are probably small enough for it not to matter. The null rule then sits in one small helper: a node is an endpoint of a sequence only if it is not null and is that sequence's Primary or Secondary. Cross matches, where one sequence's Secondary is the other's Primary, still count.

Tightening the null rule has a consequence in InitNewFilterModeRow. When no node is among the filtered objects, a new row copies the Primary of the first filtered sequence. If that Primary is null, the new row has no endpoint from it, and so far it could still pass the filter thanks to the null match. Once nulls stop matching, such a row could drop out of the grid just after being added. So the new row has to receive a real endpoint whenever a filtered sequence has one.

For that I pick the first filtered sequence with at least one endpoint, and use its Primary, or its Secondary when there is no Primary. Putting the Secondary into the new row's Primary is enough, since the check accepts cross matches, and it reads naturally as a sequence that carries on from there. With the sequence that has only B, the new row gets null today and B afterwards; with A→B it gets A both times. If every filtered sequence lacks both endpoints, Primary is left alone and the new row has nothing to share. I accept that, because there is no honest link to give it.

The order inside OnCanvasSelectionChanged stays as it is, with the base call first. Whether the base call already refreshes the rows before the stored selection is replaced still has to be checked, but it is a separate question from which sequences count. SequencesPanel builds this controller from its canvas, grid view and list controls, and the constructor does not need to change for any of this.

Tests should pin down a row that touches only the second of two selected sequences, a row that shares nothing but a missing endpoint, a cross match between Secondary and Primary, and an empty selection. For new rows, they should cover a first sequence with a Primary, one with only a Secondary, and one with neither followed by one that has an endpoint. The comments that speak of a single stored sequence or of null matches also have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Filters a grid of sequences by what is selected on the development canvas. When the selection
- * changes, it stores the first selected sequence and rebuilds a lookup of the filtered schedule
+ * changes, it stores all selected sequences and rebuilds a lookup of the filtered schedule
  * setup's locations and headings. CanObjectBeVisible uses that lookup to hide rows whose endpoints
  * are outside the setup. ShouldObjectBeVisible keeps rows tied to selected objects, or rows that
- * share an endpoint with the stored sequence.
+ * share an endpoint with any stored sequence. A missing endpoint is never shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,10 @@
 {
 	public class SequenceFilteredGridController : CanvasSelectionFilterModeController<ISequence>
 	{
-		private ISequence selectedSequence;
+		/// <summary>
+		/// Every sequence in the current canvas selection. Empty when no sequence is selected.
+		/// </summary>
+		private IList<ISequence> selectedSequences = new List<ISequence>();
 		/// <summary>
 		/// Only read through ContainsKey, so it acts as a membership set of locations and headings.
 		/// </summary>
@@ -31,9 +34,9 @@
 
 		protected override void OnCanvasSelectionChanged() {
 			base.OnCanvasSelectionChanged();
-			// Becomes null when no sequence is selected, which turns off the shared-endpoint check
+			// Becomes empty when no sequence is selected, which turns off the shared-endpoint check
 			// below.
-			this.selectedSequence = this.Canvas.Selection.SelectedObjects.FirstOrDefault(s => s is ISequence) as ISequence;
+			this.selectedSequences = this.Canvas.Selection.SelectedObjects.OfType<ISequence>().ToList();
 			var setupScheduleObjects = this.Canvas.FilteredScheduleSetup.Locations.Cast<ISequenceNode>().Concat(this.Canvas.FilteredScheduleSetup.Headings);
 			this.sequenceNodesLookup = setupScheduleObjects.SafeToDictionary(true);
 		}
@@ -58,29 +61,36 @@
 				return true;
 			}
 
-			if (selectedSequence != null) {
-				// Endpoints are compared by reference, so two null primaries count as a match.
-				if ((selectedSequence.Primary == sequence.Primary ||
-					selectedSequence.Primary == sequence.Secondary ||
-					selectedSequence.Secondary == sequence.Primary ||
-					selectedSequence.Secondary == sequence.Secondary)) {
-					return true;
-				}
-			}
+			return this.selectedSequences.Any(s => SharesEndpoint(s, sequence));
+		}
 
-			return false;
+		/// <summary>
+		/// True if either endpoint of one sequence is also an endpoint of the other, in any position.
+		/// </summary>
+		private static bool SharesEndpoint(ISequence selected, ISequence candidate) {
+			return IsEndpointOf(selected.Primary, candidate) || IsEndpointOf(selected.Secondary, candidate);
+		}
+
+		private static bool IsEndpointOf(ISequenceNode node, ISequence sequence) {
+			// Endpoints are compared by reference. A missing endpoint matches nothing, not even
+			// another missing endpoint.
+			return node != null && (node == sequence.Primary || node == sequence.Secondary);
 		}
 
 		protected override void InitNewFilterModeRow(ISequence sequence) {
-			// If there is neither a filtered node nor a sequence, Primary is left unchanged.
+			// If there is neither a filtered node nor a sequence with an endpoint, Primary is left
+			// unchanged.
 			var node = this.FilteredObjects.OfType<ISequenceNode>().FirstOrDefault();
 			if (node != null) {
 				sequence.Primary = node;
 			} else {
-				//look for any other sequences currently visible in the canvas
-				var selectedSequence = this.FilteredObjects.OfType<ISequence>().FirstOrDefault();
+				//look for any other sequences currently visible in the canvas that have an endpoint
+				var selectedSequence = this.FilteredObjects.OfType<ISequence>()
+					.FirstOrDefault(s => s.Primary != null || s.Secondary != null);
 				if (selectedSequence != null) {
-					sequence.Primary = selectedSequence.Primary;
+					// The new row needs a real endpoint in common to pass the shared-endpoint check,
+					// so fall back to the secondary when there is no primary.
+					sequence.Primary = selectedSequence.Primary ?? selectedSequence.Secondary;
 				}
 			}
 		}
